The Bluetooth picker drops headphones that a finished scan no longer sees, but heart-rate monitors are never dropped. Once listed, a monitor that is switched off or carried out of range stays until the picker closes, and tapping it starts a connection that cannot succeed.

Monitors that are neither connected nor connecting should leave the list within about 45 seconds of going silent, and return when seen again. One short gap in reception must not remove a monitor, and nothing should be dropped while a tapped device is being connected or disconnected. The timing should be adjustable, like the existing found-device interval. Headphone behaviour stays as it is.

The picker already collects what it would need for this and then does nothing with it. OnFoundHeartRateDevice adds each monitor's Id to hrmFoundInLatestScan, the twin of the headphone bag. The header comment, however, only promises pruning for headphones, when a headphone scan ends. For heart-rate monitors the Ids pile up and no item ever leaves because of them.

The cause sits in BeginScan. The heart-rate scan starts with TimeSpan.MaxValue, and the comment there says that it runs until CleanUp stops it. A scan that never ends has no moment at which "not seen in this scan" means anything. So a second call to RemoveDevices is not enough; the heart-rate side first needs rounds with an end.

I could pass a finite duration to BeginScanning, but then I would need to know when the scanner stops, and I know of no scan-ended event on it. I therefore keep TimeSpan.MaxValue and let the picker close each round itself: a one-shot Observable.Timer fires, the results are evaluated, the scanner is stopped and started again, and the next timer is scheduled. System.Reactive.Linq is already imported, and there is an addFoundDevicesTimerSub field whose disposal already stands in CleanUp, so its slot can become the subscription for the round timer.

Another option is a last-seen timestamp per monitor with no restart. That only works if the scanner reports the same monitor repeatedly within one scan. Many scanners report each device once, and then a timestamp would expire for a monitor that is still present. Restarting probably makes the scanner report everything in range again. That assumption should be checked on a device, because the whole approach rests on it.

The round length needs care on Android, which since version 7 blocks an app that starts more than five scans within 30 seconds. Rounds of 15 seconds mean about two heart-rate starts in that window, which leaves room for the headphone scan. I make the duration a public static TimeSpan next to MinimumFoundDeviceUpdateInterval, so that a test can shorten it. It is read each time a round is scheduled.

Heart-rate straps can advertise slowly, so a single silent round is weak evidence. I require two missed rounds in a row. Suppose monitor A is last seen 10 seconds after the scan starts and is then switched off. Today its Id goes into the bag and A stays listed until the picker closes. With the new code, the round ending at 15 seconds counts A as seen, the one ending at 30 seconds brings its count to 1 and keeps it, and the one ending at 45 seconds brings it to 2 and removes it.

A second input shows the tolerance. Monitor B is seen in the first round, missed in the second and seen again in the third. Its count goes from 0 to 1 and then back to nothing, because EndRound builds a fresh dictionary that holds only the monitors missed in the current round. B never leaves the list. The same rebuild forgets monitors that have been removed or have since connected, so the counts cannot grow without limit.

A connected monitor usually stops advertising, so silence says nothing about it. IsIdleHeartRateMonitor therefore accepts only the states Disconnected and BondedOnly. Connected, Connecting and any other state keep an item out of both the counting and the removal. When a monitor disconnects, it starts from zero and has to miss two rounds before it goes.

The item's state alone does not cover a tap, because it may take a moment before it reads Connecting. Restarting a scan in the middle of bonding is also something I would rather avoid. DoHandleConnection therefore raises a counter for as long as a connection change runs and lowers it in a finally block, so an exception cannot leave it raised. A round that comes due meanwhile is simply extended: nothing is evaluated, the scan keeps running and a new timer is scheduled. I use a counter with Interlocked rather than a bool because two taps could overlap.

Threads matter as well. Sightings arrive on whatever thread the scanner uses, while the lists may only change on the main thread. The round end runs inside InvokeOnMainThread, and the Ids are drained from the bag with TryTake, so an Id added during the drain either counts for this round or stays for the next. Because the timer is one-shot and is rescheduled only after evaluation, a busy main thread cannot queue several round ends in a row and wrongly count them all as misses.

Teardown is the other risk. CleanUp sets deviceFoundSub to null, and both the round end and the scheduling check that field, so a callback that was already queued neither restarts the scanner nor schedules another timer. The same check covers OnViewShown reaching BeginScan after the picker has been disposed. In that case the scanner call itself behaves as before, but no timer is left running.

If restarting the scanner throws, the exception would surface inside a main-thread callback where nothing awaits it. I log it under the "Ble" tag, and the next round tries again. Monitors can then expire in the meantime, which I accept, because a phone that cannot scan cannot vouch for them either.

Removing an item needs the same three steps for both device kinds: unhook SortDevices, remove it from the list and dispose it. I move these into RemoveItem, so the headphone path keeps its order and the heart-rate path cannot drift from it. The headphone selection through NeedRemoved stays untouched. An existing test builds the picker with a null-object heart-rate service and expects a found headphone to survive; construction there starts no timer, so that should still hold.

Tests should shorten the round duration and drive a fake scanner. They should pin down that an idle monitor survives one silent round and disappears after the second, that a sighting in between resets the count, and that a connected monitor is never removed. They should also check that no round is evaluated while a tap is still being handled, that a removed monitor is listed again after a new sighting, and that the scanner is not restarted after Dispose.

@@ -3,7 +3,9 @@
  * scanners. Each found device is wrapped in an item view model and passed through a
  * MinimumTimeSubject. On the main thread, duplicates are discarded and each item is placed in
  * Devices (connected or connecting) or OtherAccessories. Any item state change re-sorts both
- * lists. When a headphone scan ends, headphones not seen in that scan are pruned. Tapping an item
+ * lists. When a headphone scan ends, headphones not seen in that scan are pruned. The heart-rate
+ * scan is restarted in rounds, and idle monitors that stay unseen for several rounds in a row are
+ * pruned as well; no round is evaluated while a connection is being changed. Tapping an item
  * toggles its connection. OnViewShown starts the scans and pauses the heart-rate helper's own
  * reconnection. Dispose stops the scans, disposes every item and restores the helper's
  * reconnection and scanning.
@@ -18,6 +20,7 @@
 using Wolf.Core.Services.Theming;
 using Wolf.Core.Util;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Wolf.Core.ViewModels.BluetoothDevicePicker.Picker.Model;
 using fenreVio.Collections;
@@ -43,13 +46,25 @@
 		/// </summary>
 		public static TimeSpan MinimumFoundDeviceUpdateInterval = TimeSpan.FromSeconds(2);
 
+		/// <summary>
+		/// How long one round of the heart-rate scan lasts. Read each time a round is scheduled.
+		/// Every round starts a new scan, and Android blocks an app that starts more than five
+		/// scans within 30 seconds, so this should not be made much shorter in production.
+		/// </summary>
+		public static TimeSpan HeartRateScanRoundDuration = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Monitors may advertise slowly, so a single silent round is not enough to drop one.
+		/// </summary>
+		private const int MissedRoundsBeforeRemoval = 2;
+
 		private readonly Pelrenia.Core.HeartRate.HeartRateHelperBase heartRateHelper;
 		private readonly IHeartRateScanner heartRateScanner;
 		private readonly IPersistentBluetoothDevices persistentBluetoothDevices;
 		private readonly IWolfAnalytics wolfAnalytics;
 
 		private IDisposable deviceFoundSub;
-		private IDisposable addFoundDevicesTimerSub;
+		private IDisposable heartRateScanRoundSub;
 		private IDisposable onFoundDeviceSub;
 		protected readonly HeadphoneConnectionHelperBase ConnectionHelper;
 
@@ -58,6 +73,12 @@
 		/// picker stopped it.
 		/// </summary>
 		bool wasScanningForHRMOnViewShown;
+
+		/// <summary>
+		/// Number of taps still being handled. While it is above zero, heart-rate scan rounds are
+		/// extended instead of evaluated. Changed through Interlocked only.
+		/// </summary>
+		int connectionChangesInProgress;
 
 		public string HeaderText => AppStrings.bluetooth_device_picker_title;
 		public string InstructionsText => AppStrings.bluetooth_device_picker_instructions;
@@ -79,8 +100,11 @@
 		readonly ConcurrentBag<Guid> headphonesFoundInLatestScan =
 			new ConcurrentBag<Guid>();
 
-		readonly ConcurrentBag<Guid> hrmFoundInLatestScan =
-			new ConcurrentBag<Guid>();
+		/// <summary>
+		/// Decides at the end of each heart-rate scan round which monitors have gone silent.
+		/// </summary>
+		readonly HeartRateMonitorPresence hrmPresence =
+			new HeartRateMonitorPresence(MissedRoundsBeforeRemoval);
 
 		public readonly ImprovedObservableCollection<BasePickerItemViewModel> Devices =
 			new ImprovedObservableCollection<BasePickerItemViewModel>();
@@ -139,9 +163,62 @@
 		private void BeginScan()
 		{
 			ConnectionHelper.BeginScan();
-			// A duration of TimeSpan.MaxValue keeps the heart-rate scan running until CleanUp
-			// stops it.
+			// A duration of TimeSpan.MaxValue leaves it to the picker to end the scan, either at
+			// the end of a round or in CleanUp.
 			heartRateScanner.BeginScanning(TimeSpan.MaxValue);
+			ScheduleHeartRateScanRoundEnd();
+		}
+
+		private void ScheduleHeartRateScanRoundEnd()
+		{
+			heartRateScanRoundSub?.Dispose();
+			heartRateScanRoundSub = null;
+
+			// CleanUp has already run, so nothing would dispose a new timer.
+			if (deviceFoundSub == null)
+				return;
+
+			// The timer fires once and is scheduled again only after the round was handled, so
+			// round ends cannot pile up behind a busy main thread.
+			heartRateScanRoundSub = Observable.Timer(HeartRateScanRoundDuration)
+				.Subscribe(_ => OnHeartRateScanRoundEnded());
+		}
+
+		private void OnHeartRateScanRoundEnded()
+		{
+			InvokeOnMainThread(() =>
+			{
+				// CleanUp may have run between the timer firing and this callback.
+				if (deviceFoundSub == null)
+					return;
+
+				// While a connection is being changed the round is extended: the scan keeps
+				// running and its sightings count for the longer round.
+				if (Volatile.Read(ref connectionChangesInProgress) == 0)
+				{
+					RemoveMissingHeartRateMonitors();
+					RestartHeartRateScan();
+				}
+
+				ScheduleHeartRateScanRoundEnd();
+			});
+		}
+
+		private void RestartHeartRateScan()
+		{
+			try
+			{
+				// A fresh scan reports monitors again that the previous one already reported.
+				heartRateScanner.StopScanning();
+				heartRateScanner.BeginScanning(TimeSpan.MaxValue);
+			}
+			catch (Exception e)
+			{
+				// Nothing awaits this callback; the next round tries again.
+				Log.Error("Ble",
+					"Failed to restart the heart-rate scan in the PickerViewModel",
+					e);
+			}
 		}
 
 		private void OnFoundHeadphoneDevice(IHeadphone device)
@@ -158,7 +235,7 @@
 			HeartRatePickerItemViewModel model = new HeartRatePickerItemViewModel(device);
 
 			foundDevices.OnNext(model);
-			hrmFoundInLatestScan.Add(model.Id);
+			hrmPresence.MarkSeen(model.Id);
 		}
 
 		private void DelayDeviceReceived(BasePickerItemViewModel viewModel)
@@ -213,16 +290,63 @@
 		void RemoveDevices(ImprovedObservableCollection<BasePickerItemViewModel> list,
 			ConcurrentBag<Guid> scannedDevices, Type type)
 		{
-			// The extension picks items from the bag and type; each one is unhooked from sorting
-			// before removal so that disposing it cannot trigger a re-sort.
+			// The extension picks items from the bag and type.
 			var toRemove = list.NeedRemoved(scannedDevices, type);
 
 			foreach (var item in toRemove)
-			{
-				item.State.Changed -= SortDevices;
-				list.Remove(item);
-				item.Dispose();
-			}
+				RemoveItem(list, item);
+		}
+
+		private void RemoveItem(ImprovedObservableCollection<BasePickerItemViewModel> list,
+			BasePickerItemViewModel item)
+		{
+			// The item is unhooked from sorting before removal so that disposing it cannot trigger
+			// a re-sort.
+			item.State.Changed -= SortDevices;
+			list.Remove(item);
+			item.Dispose();
+		}
+
+		/// <summary>
+		/// Must be called on the main thread, because it reads and changes both lists.
+		/// </summary>
+		private void RemoveMissingHeartRateMonitors()
+		{
+			var idleMonitorIds = Devices.Concat(OtherAccessories)
+				.Where(x => IsIdleHeartRateMonitor(x))
+				.Select(x => x.Id)
+				.ToList();
+			var missingIds = hrmPresence.EndRound(idleMonitorIds);
+
+			if (missingIds.Count == 0)
+				return;
+
+			RemoveHeartRateMonitors(Devices, missingIds);
+			RemoveHeartRateMonitors(OtherAccessories, missingIds);
+		}
+
+		private void RemoveHeartRateMonitors(
+			ImprovedObservableCollection<BasePickerItemViewModel> list, HashSet<Guid> missingIds)
+		{
+			// The state is checked again, since a monitor may have started connecting since the
+			// Ids were collected. The copy allows removal from the list while looping.
+			var toRemove = list
+				.Where(x => IsIdleHeartRateMonitor(x) && missingIds.Contains(x.Id))
+				.ToList();
+
+			foreach (var item in toRemove)
+				RemoveItem(list, item);
+		}
+
+		/// <summary>
+		/// A connected monitor usually stops advertising, so only monitors without a connection
+		/// can be judged by whether the scan sees them.
+		/// </summary>
+		private static bool IsIdleHeartRateMonitor(BasePickerItemViewModel item)
+		{
+			return item is IHeartRatePickerItemViewModel &&
+			       (item.State.Value == DeviceState.Disconnected ||
+			        item.State.Value == DeviceState.BondedOnly);
 		}
 
 		async Task DoHandleConnection(BasePickerItemViewModel model)
@@ -232,18 +356,29 @@
 			if (!model.Enabled.Value)
 				return;
 
-			if (model is HeadphoneBasePickerItemViewModel)
-			{
-				await DoHeadphoneConnection(model);
-			}
-			else if (model is IHeartRatePickerItemViewModel)
-			{
-				await DoHeartRateMonitorConnection(model);
-			}
-			else
-			{
-				throw new Exception(
-					$"This view model type is not implemented: [{model.GetType()}]");
+			// Keeps the heart-rate scan from being restarted, and monitors from being pruned,
+			// until the connection change is finished.
+			Interlocked.Increment(ref connectionChangesInProgress);
+
+			try
+			{
+				if (model is HeadphoneBasePickerItemViewModel)
+				{
+					await DoHeadphoneConnection(model);
+				}
+				else if (model is IHeartRatePickerItemViewModel)
+				{
+					await DoHeartRateMonitorConnection(model);
+				}
+				else
+				{
+					throw new Exception(
+						$"This view model type is not implemented: [{model.GetType()}]");
+				}
+			}
+			finally
+			{
+				Interlocked.Decrement(ref connectionChangesInProgress);
 			}
 		}
 
@@ -389,8 +524,10 @@
 			// while the lists are being torn down.
 			foundDevices?.Dispose();
 
-			addFoundDevicesTimerSub?.Dispose();
-			addFoundDevicesTimerSub = null;
+			// A round end that is already queued on the main thread sees that deviceFoundSub is
+			// null and does nothing.
+			heartRateScanRoundSub?.Dispose();
+			heartRateScanRoundSub = null;
 
 			ConnectionHelper.ScanEnded -= OnScanEnded;
 			ConnectionHelper.EndScan();
@@ -426,5 +563,71 @@
 				OtherAccessories.Clear();
 			});
 		}
+
+		/// <summary>
+		/// Counts for how many rounds in a row each idle monitor has gone unseen. MarkSeen may be
+		/// called from any thread, EndRound only from the main thread.
+		/// </summary>
+		private sealed class HeartRateMonitorPresence
+		{
+			readonly int missedRoundsBeforeRemoval;
+
+			readonly ConcurrentBag<Guid> seenInRound =
+				new ConcurrentBag<Guid>();
+
+			Dictionary<Guid, int> missedRounds = new Dictionary<Guid, int>();
+
+			public HeartRateMonitorPresence(int missedRoundsBeforeRemoval)
+			{
+				this.missedRoundsBeforeRemoval = missedRoundsBeforeRemoval;
+			}
+
+			public void MarkSeen(Guid id)
+			{
+				seenInRound.Add(id);
+			}
+
+			/// <summary>
+			/// Closes the current round and returns the Ids that have now been missed often enough
+			/// to be removed.
+			/// </summary>
+			public HashSet<Guid> EndRound(IEnumerable<Guid> idleMonitorIds)
+			{
+				var seen = TakeSeenIds();
+				var missing = new HashSet<Guid>();
+				// Only monitors missed in this round are carried over, so being seen, connected or
+				// removed resets the count.
+				var stillMissed = new Dictionary<Guid, int>();
+
+				foreach (var id in idleMonitorIds)
+				{
+					if (seen.Contains(id))
+						continue;
+
+					int missed;
+					missedRounds.TryGetValue(id, out missed);
+					missed++;
+
+					if (missed >= missedRoundsBeforeRemoval)
+						missing.Add(id);
+					else
+						stillMissed[id] = missed;
+				}
+
+				missedRounds = stillMissed;
+				return missing;
+			}
+
+			private HashSet<Guid> TakeSeenIds()
+			{
+				// Taking the Ids one by one loses none that the scanner adds in the meantime.
+				var seen = new HashSet<Guid>();
+				Guid id;
+				while (seenInRound.TryTake(out id))
+					seen.Add(id);
+
+				return seen;
+			}
+		}
 	}
 }
